Both shl-number prompts accept whatever the combo box holds when the dialog is confirmed. When nothing valid is selected, an empty or out-of-list value is written back. When no free number exists, a pointless prompt opens. Only offered numbers should ever be applied.

Both click handlers fill a WindowPromt combo box with the numbers that are allowed, preselect one, and then trust `PART_comboBox.Text` once `ShowDialog()` returns true. The preselection can miss. In the flexible-number handler, `defIx` stays -1 when `usedShls` marks every slot as used. The list is then empty, `SelectedValue` is set to "-1", which matches nothing, and `Text` is empty. If the user confirms, `"".ToIntEx()` probably yields 0, so `newIndex` becomes -1. Casting that to `ushort` passes 65535 to `SetNewFlexibleIndexWithRepetitionDel`.

The first handler has the same weakness. If the current block no longer fits the list, for example because `curIndex + curShlsCount` runs past `maxShlsCount`, then `(curIndex + 1).ToString()` is not among the items. `ShlIndex` is then set to an empty string and the view model is reapplied with it. If the prompt's combo box is editable, a typed value outside the list gets through in the same way.

I fix this at the point where the result is consumed, not by trying to make the preselection always succeed. Whatever the preselection does, the only safe values are the ones the loop put into `Items`. Both handlers therefore check that the confirmed text is non-empty and is contained in `PART_comboBox.Items`. The items are the exact strings produced by `(ix + 1).ToString()`, so `Contains` compares like with like. If the check fails, the handler returns and leaves `ShlIndex` and the device untouched.

The flexible handler gets one more guard. When `defIx` is still -1 after the loop, no free number exists, so there is no point opening the prompt. The already-constructed prompt is closed, so the unshown window does not linger, and the handler returns. The comment that promised "defIx stays -1 when none is free" no longer describes what happens next, so I reword it.

A test should cover three cases: a device whose slots are all used shows no prompt and makes no call to `SetNewFlexibleIndexWithRepetitionDel`, a confirmed dialog with empty text leaves `ShlIndex` unchanged, and a normal selection such as "3" still gives `newIndex` 2, as it does today.

@@ -321,11 +321,17 @@
             // The current position is preselected, shown 1-based.
             promt.PART_comboBox.SelectedValue = (curIndex + 1).ToString();
 
-            // Only a confirmed dialog changes ShlIndex; the view model is then reapplied so the
-            // grid reflects the new index.
+            // Only a confirmed dialog with one of the offered numbers changes ShlIndex; the view
+            // model is then reapplied so the grid reflects the new index. An empty value or one
+            // that is not in the list leaves everything as it was.
             if (promt.ShowDialog().Value)
             {
-                this.ShlVM.ShlIndex = promt.PART_comboBox.Text;
+                var selectedText = promt.PART_comboBox.Text;
+                if (string.IsNullOrEmpty(selectedText) || !promt.PART_comboBox.Items.Contains(selectedText))
+                {
+                    return;
+                }
+                this.ShlVM.ShlIndex = selectedText;
                 this.ShlVM.ApplyViewModel(model, IsForExtensionDevice);
             }
         }
@@ -361,8 +367,7 @@
                 var usedShls = device.GetShlsUsed(razdelIndex);
                 var promt = new WindowPromt(Application.Current.FindResource("selectShlNumberFromList").ToString());
                 int defIx = -1;
-                // Every unused number is offered 1-based; the first free one becomes the default,
-                // and defIx stays -1 when none is free.
+                // Every unused number is offered 1-based; the first free one becomes the default.
                 for (int ix = 0, max = device.GetShlMaxCount(); ix < max; ix++)
                 {
                     if (usedShls[ix] != true)
@@ -374,12 +379,23 @@
                         }
                     }
                 }
+                // With no free number there is nothing to move the shl to, so no prompt is shown.
+                if (defIx == -1)
+                {
+                    promt.Close();
+                    return;
+                }
                 promt.PART_comboBox.SelectedValue = defIx.ToString();
                 if (promt.ShowDialog().Value)
                 {
+                    var selectedText = promt.PART_comboBox.Text;
+                    if (string.IsNullOrEmpty(selectedText) || !promt.PART_comboBox.Items.Contains(selectedText))
+                    {
+                        return;
+                    }
                     // The chosen number is converted back to zero-based before the old flexible
                     // slot (flexIndex - 1) is moved to it within the partition.
-                    newIndex = promt.PART_comboBox.Text.ToIntEx() - 1;
+                    newIndex = selectedText.ToIntEx() - 1;
                     device.SetNewFlexibleIndexWithRepetitionDel(flexIndex - 1, (ushort)newIndex, razdelIndex);
                     this.ShlVM.ApplyViewModel(deviceShl, IsForExtensionDevice);
                 }
